When a delete event for an attribute list carries several indices, merged rows react only to the first. Afterwards they can include, or be headed by, attributes the user never chose. A move-down event also leaves the caller's index list reversed, so the next receiver of the same event works in the wrong order and shifts its merged rows incorrectly. Merged rows should follow their attributes for every index in a delete or move event, whatever the order, and the passed list should stay untouched. A delete event without indices should do nothing rather than fail. Single-item events must behave as today.

The merged-row groups hold plain positions into an attribute list, so they are only as good as the shifting done when that list changes. Three of the events handled here carry their positions as a List<int> in varArgs[2]: delete, move down and move up. Each handler treats that list differently, and two of the treatments are wrong as soon as the list holds more than one index or is read by more than one receiver.

The delete handler takes element zero of the list and ignores the rest. Its own comment says that one item is removed per event, but nothing in the handler enforces that, and the argument type plainly allows more. Whether the sender ever puts several indices in one delete event still has to be checked. If it does, the groups end up wrong without any sign of it, because the result still looks like a reasonable set of indices.

Take a group with attributes [1,2,4,5] and destination 5, and a delete event carrying [2,4]. Today only 2 is considered: the destination drops to 4 and the attributes become [1,3,4]. In the shortened list the item that was at 5 is now at 3, and position 4 belongs to the item that was at 6. So the group has gained an attribute nobody chose, and that outsider is also its destination. The fallback does not help, since 4 is in the rebuilt attributes. The right answer is attributes [1,3] with destination 3.

The move-down handler has a different fault. It needs the indices from last to first, and it gets them by calling Reverse on the very list that came in the event. The first matching receiver does its work properly, but leaves the list reversed behind it. The exercise class passes varArgs straight on to its manager, and a study can probably hold more than one exercise using the same attribute list, so the same list object may well reach a second manager.

That second manager reverses it back to ascending order and then works the wrong way round. With a group [1,2], destination 2 and an event [1,2], the first manager processes 2 and then 1 and arrives at [2,3] with destination 3, which is correct. The second processes 1 and then 2: the attributes go through [1,2] to [1,3], and the destination falls to 1, which is the item that was jumped over. Two identical groups therefore disagree after one event. With a single index the reversal is harmless, which makes the fault easy to overlook.

Move up does not alter the list, but it silently depends on ascending order. Given [3,2], it swaps 3 with 2 and then 2 with 1, so the item that started at 3 travels two places and the one that started at 2 ends at 3. A list left descending by someone else is enough to trigger that. All three handlers really want the same thing: a private, ordered view of the event's indices.

So I add one small helper, GetEventIndices, which returns a new list holding the distinct indices in ascending order. Move up uses it directly, and move down reverses its own copy. Removing only the in-place Reverse would cure the shared-list problem, but would still leave each handler trusting the sender's order. Sorting costs almost nothing for lists this size and settles both points in one place. Dropping repeats matters too, because a repeated index would swap the same pair twice in a move, or count twice in a delete.

For delete, the obvious alternative is to keep the present body and loop over the indices from the highest down. That gives correct attributes, but the fallback for the destination would run after each index, so a destination could jump to the first attribute halfway through and then be shifted again. I prefer to treat the event as one change. Every index refers to the list before the deletion, so a surviving position moves down by the number of deleted indices below it, and the fallback is decided once at the end.

CountIndicesUpTo supplies that number for both the attributes and the destination. It counts indices less than or equal to the position. For a surviving attribute, equality cannot occur, so this is the same as counting those below it. For the destination, equality means the item itself was deleted, and including it mirrors the present comparison, which already steps down when the destination equals the index. In the example above, 5 loses two and becomes 3, 1 stays, and 2 and 4 are left out.

With one index the arithmetic reduces to what happens now: subtract one at or above the index, otherwise nothing. That includes a detail I leave alone on purpose. When the destination itself is deleted, it steps onto the preceding list item, and if that item belongs to the group it stays there; only otherwise does it fall back to the first remaining attribute. The existing comment claims the fallback always applies, so I reword it to say what really happens. A group that loses everything still ends with destination -1.

An empty list is the last case. Today the delete handler would throw on element zero once the list name matches. With nothing deleted there is nothing to shift, so I return before touching any group; otherwise the fallback could change a destination for no reason. The name comparison still comes first in every handler, so events for other lists are ignored as before.

A test should send one delete event with [2,4], and again with [4,2], to the group above and expect [1,3] with destination 3 both times. It should pass one move-down event to two managers and expect equal groups and an unchanged index list. A move up with [3,2] should match [2,3]. Finally, single-index deletes should be pinned, including one where the deleted destination has a neighbour in the group, together with the empty delete event.

@@ -4,7 +4,8 @@
  * order Load reads them back; Load accepts only the current version. HandleActionMessage routes
  * list events to handlers that shift each group's attribute indices and destination as items are
  * added, deleted or moved. Each handler ignores events for other lists by comparing names with the
- * manager's AttributeListName. StudyVerify reports any attribute index used by more than one
+ * manager's AttributeListName. Where an event carries a list of indices, all of them count and the
+ * list is left as it was passed. StudyVerify reports any attribute index used by more than one
  * group.
  */
 using System;
@@ -113,6 +114,8 @@
                     break;
 
                 case EEventMessage.Enum.DELETE_LIST_ITEMS:
+                    // For this event and the two moves below varArgs[1] is the list name and
+                    // varArgs[2] a List<int> with the index of every item concerned.
                     HandleDeleteListItems(oListManager, varArgs);
                     break;
 
@@ -144,6 +147,25 @@
             Groups.Clear();// clear all, if attribute list changed
         }
 
+        /// <summary>
+        /// Returns the indices of a delete or move event in ascending order, without repeats.
+        /// The result is a new list, because the one in varArgs is shared with every other
+        /// receiver of the event and must not be changed.
+        /// </summary>
+        private static List<int> GetEventIndices(object[] varArgs)
+        {
+            return ((List<int>)varArgs[2]).Distinct().OrderBy(idx => idx).ToList();
+        }
+
+        /// <summary>
+        /// Counts the indices at or before the position, which is how far the position moves down
+        /// when the items at those indices are deleted.
+        /// </summary>
+        private static int CountIndicesUpTo(List<int> oIndices, int position)
+        {
+            return oIndices.Count(idx => idx <= position);
+        }
+
         private void HandleMoveListItemsUp(CAttributeListManager oListManager, object[] varArgs)
         {
             string strAttList = Convert.ToString(varArgs[1]);
@@ -154,7 +176,7 @@
 
             // varArgs[2] must be a List<int>; each index idx trades places with idx - 1. The
             // ascending order lets adjacent items move up together: [2,3] swaps 2↔1, then 3↔2.
-            List<int> oIndices = (List<int>)varArgs[2];
+            List<int> oIndices = GetEventIndices(varArgs);
 
             foreach (CMergedRowGroup oGroup in Groups)
             {
@@ -204,8 +226,8 @@
                 return;
             }
 
-            var oIndices = (List<int>)varArgs[2];
-            // Reverse changes the passed list in place. Processing from the last index lets
+            var oIndices = GetEventIndices(varArgs);
+            // Reverse works on this handler's own copy. Processing from the last index lets
             // adjacent items move down together: [1,2] swaps 2↔3 first, then 1↔2.
             oIndices.Reverse();
 
@@ -255,35 +277,34 @@
                 return;
             }
 
-            // Only the first index in the list is used, so one item is removed per event.
-            int index = ((List<int>)varArgs[2])[0];
-
-            foreach (CMergedRowGroup oGroup in Groups)
-            {
-                // With index 2, a destination of 2 becomes 1 and 5 becomes 4, while 1 stays.
-                // Attributes [1,2,4] become [1,3]: the deleted 2 is dropped and later indices
-                // shift down by one.
-                if (oGroup.MergedDestination >= index)
-                {
-                    oGroup.MergedDestination--;
-                }
+            // All indices refer to the list as it was before the deletion, so every position is
+            // shifted once against the whole set rather than index by index.
+            List<int> oIndices = GetEventIndices(varArgs);
+            if (oIndices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CMergedRowGroup oGroup in Groups)
+            {
+                // With indices 2 and 4, a destination of 5 becomes 3, while 1 stays. Attributes
+                // [1,2,4,5] become [1,3]: the deleted 2 and 4 are dropped and each later index
+                // shifts down by the number of deleted items before it.
+                oGroup.MergedDestination -= CountIndicesUpTo(oIndices, oGroup.MergedDestination);
 
                 List<int> tem = new List<int>();
                 foreach (var item in oGroup.AttributesInvolved)
                 {
-                    if (item > index)
-                    {
-                        tem.Add(item - 1);
-                    }
-                    else if (item < index)
-                    {
-                        tem.Add(item);
+                    if (!oIndices.Contains(item))
+                    {
+                        tem.Add(item - CountIndicesUpTo(oIndices, item));
                     }
                 }
                 oGroup.AttributesInvolved = new List<int>(tem);
 
-                // If the destination was deleted or fell below zero, it falls back to the group's
-                // first remaining attribute. A group left with no attributes gets -1, no destination.
+                // A deleted destination has stepped back to the item before it. If the group does
+                // not contain the resulting index, the destination falls back to the group's first
+                // remaining attribute. A group left with no attributes gets -1, no destination.
                 if (oGroup.MergedDestination < 0 || !oGroup.AttributesInvolved.Contains(oGroup.MergedDestination))
                 {
                     oGroup.MergedDestination = oGroup.AttributesInvolved.DefaultIfEmpty(-1).First();
